The first-run wizard inspects the local server runtime before its window exists, so a slow check looks like a program that did not start, and a failing check stops the wizard from opening at all. The report is also frozen: someone who starts the database service with the wizard open cannot see the difference without leaving it. The window should appear at once and fill in the report when it is ready, without blocking the role choice or Continue. The operator should be able to repeat the check, see when it last ran, and read a failure inside the window.

The constructor assigns txtRuntimeSummary.Text from ServerRuntimeBootstrap.ProbeLocalRuntime().BuildSummary() in the middle of building the layout. That single statement ties together three things that should be separate: creating the form, inspecting the machine and displaying the outcome. Until the probe returns there is no object for the caller to show, and the constructor's own comment admits that a slow probe delays the window.

The same placement explains the other two weaknesses. An exception from the probe leaves through the constructor, so the operator never gets to choose a role because of a report that is only informative. And since nothing else in the form assigns the summary, the text describes the machine as it was before the window opened, however long the window then stays up.

This matters more here than on most screens, because the wizard is for a machine still being prepared. Finding out that a service is not running, starting it and looking again is a natural sequence at this point. Today the only way to look again is to abandon the wizard and come back.

I want the probe to leave the constructor and start from the Shown handler, on a worker thread through Task.Run. Merely moving the call to Shown and leaving it on the UI thread would let the frame appear, but the window would then stop responding, perhaps before its contents were painted. A window that cannot be clicked is hardly better than one that is missing, so the background thread is the essential part.

The await in RefreshRuntimeSummaryAsync brings control back to the UI thread, because the method is entered from form events where the Windows Forms synchronization context is in place. Only the chained probe and summary call runs on the worker; every control is touched before or after it. The expression inside the lambda is the one the constructor uses today, so a successful probe of the same machine gives the same report text. I still have to check that the probe does not depend on the UI thread's apartment; it probably reads machine state and does not care.

For repeating the check I add a button under the summary, with a label beside it. They sit in a third, self-sizing row of runtimeContent, so the summary keeps its 170 pixel row and its scrollbars. A timer that probes on its own would also keep the report current, but it would replace the text while someone is reading or scrolling it, and it would do work nobody asked for. An explicit request suits a one-time setup screen better.

Overlapping probes need a rule, since a second press during a slow check could otherwise let an older result land after a newer one. A probeRunning flag makes the method return at once when a check is under way. I considered disabling btnRefresh for that time, but Windows Forms moves the focus on when a focused control is disabled, probably to Continue or Cancel, and a second press of Enter or Space could then end the dialog. The button therefore stays enabled, reads "Checking..." and does nothing until the result is in.

While a check runs, the box says "Checking the local server runtime..." and the label says that the operator can continue without waiting. I replace the earlier report instead of leaving it in place, because an old report beside a running check is easily taken for the new one. When the check ends, the label carries the time in the user's own long time format, which also makes it clear that a repeated check really ran when its text comes out identical.

Failures are caught inside the method. This is needed as well as kinder: the handlers are async delegates, so an exception that escaped them would surface as an unhandled one on the UI thread. The catch is broad because the report decides nothing, and any reason it cannot be produced should end as text in the box. The button works again afterwards, so the operator can correct the cause and retry.

Closing the dialog early is the remaining edge. Program code creates the wizard with a using declaration, so the form may be disposed while the worker is still busy. The probe has no cancellation that I can rely on, so I let it finish and test IsDisposed before touching any control. If the form is closed but not yet disposed, setting the text is harmless. The caller then reads SelectedMode, and nothing in the probe path touches the radio buttons, so the chosen role does not depend on whether the report arrived.

Take a probe that needs eight seconds and returns "MariaDB: not found". At present the constructor takes those eight seconds, nothing is on screen meanwhile, and the window then opens with that line already in the box. With the new code the window opens without waiting, the box shows the checking text, and after about eight seconds it shows "MariaDB: not found" with "Last checked at" and the time beside the button. If the operator starts the service and presses the button, a probe that now returns "MariaDB: running" replaces the line; today the box would keep the first one.

Now take a probe that throws an exception whose message is "Access is denied". Today it escapes from the constructor and there is no wizard to show. Afterwards the box reads "The local server runtime could not be checked." with "Access is denied" on the next line, the label begins with "Last check failed at", and both roles remain selectable. This is a deliberate difference for the caller: it no longer receives probe exceptions from creating the form.

The Shown handler currently sets SelectionStart and SelectionLength to zero so that the summary does not open highlighted. Since the text now changes several times, that reset has to follow every assignment, because a TextBox forgets its explicit selection when its text is replaced and may select everything on receiving focus. I put the assignment and the reset together in ShowRuntimeSummary. The first call happens in Shown before the first await, so the opening state is still unhighlighted and the focus still goes to optServer. The comments on the file and the constructor describe the single early probe, and the one on the class says that the form holds no state beyond its controls and has no input but the radio buttons, so they have to change too.

A test would need some way to substitute the probe, which the static call does not offer, so I would verify this by hand with a delayed and a throwing probe. What should be pinned down is that the window is usable before the probe returns, that a second press during a check starts no second probe, that a failure leaves the button usable, that closing early raises nothing, and that Continue pressed during a check still yields the selected role.

@@ -1,18 +1,21 @@
 /*
  * Asks which role this back-office machine plays and shows a read-only report of the local server
  * runtime it can detect. The report comes from ServerRuntimeBootstrap.ProbeLocalRuntime, which
- * runs once in the constructor and is never refreshed while the form is open. The chosen role is
+ * runs in the background when the form is shown and again on request. The chosen role is
  * exposed through SelectedMode. Continue closes the dialog with OK, while Cancel or Escape closes
  * it with Cancel. Only the Server and Mixed roles can be picked here.
  */
+using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORRELIX.Shared;
 
 namespace NORRELIX.BackOffice
 {
     /// <summary>
-    /// Holds no state beyond its controls, and the two radio buttons are the only input.
+    /// Holds no state beyond its controls and the flag for a running probe. The two radio buttons
+    /// are the only input that affects the result.
     /// </summary>
     internal sealed class FrmFirstRunWizard : Form
     {
@@ -21,6 +24,10 @@
         readonly TextBox txtRuntimeSummary = new TextBox();
         readonly Button btnContinue = new Button();
         readonly Button btnCancel = new Button();
+        readonly Button btnRefresh = new Button();
+        readonly Label lblRuntimeStatus = new Label();
+        // Only read and written on the UI thread.
+        bool probeRunning;
 
         /// <summary>
         /// Reads the radio buttons at call time: Mixed when optMixed is checked, otherwise Server.
@@ -32,8 +39,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and runs the runtime probe before the form is shown, so a slow probe
-        /// delays the window from appearing.
+        /// Builds the layout only. The runtime probe starts once the form is shown, so a slow or
+        /// failing probe does not keep the window from appearing.
         /// </summary>
         public FrmFirstRunWizard()
         {
@@ -180,7 +187,7 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Margin = new Padding(0),
                 Padding = new Padding(12)
             };
@@ -189,6 +196,7 @@
             // The summary row has a fixed height of 170 pixels. Longer output scrolls inside the
             // text box rather than growing the group.
             runtimeContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 170F));
+            runtimeContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             var runtimeHelp = new Label
             {
@@ -210,12 +218,39 @@
             txtRuntimeSummary.BackColor = SystemColors.Window;
             txtRuntimeSummary.Font = new Font("Consolas", 9.5F, FontStyle.Regular, GraphicsUnit.Point);
             txtRuntimeSummary.Margin = new Padding(0);
-            // The probe runs here on the UI thread, once per form, and its plain-text summary goes
-            // straight into the box.
-            txtRuntimeSummary.Text = ServerRuntimeBootstrap.ProbeLocalRuntime().BuildSummary();
+
+            btnRefresh.Text = "Check again";
+            btnRefresh.Size = new Size(120, 32);
+            btnRefresh.Margin = new Padding(0, 0, 10, 0);
+            btnRefresh.Click += async delegate
+            {
+                await RefreshRuntimeSummaryAsync();
+            };
+
+            lblRuntimeStatus.AutoSize = true;
+            lblRuntimeStatus.Anchor = AnchorStyles.Left;
+            lblRuntimeStatus.Margin = new Padding(0);
+
+            // The button keeps its own width and the status text takes the rest of the row.
+            var refreshRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = new Padding(0, 10, 0, 0),
+                Padding = new Padding(0)
+            };
+            refreshRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            refreshRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            refreshRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            refreshRow.Controls.Add(btnRefresh, 0, 0);
+            refreshRow.Controls.Add(lblRuntimeStatus, 1, 0);
 
             runtimeContent.Controls.Add(runtimeHelp, 0, 0);
             runtimeContent.Controls.Add(txtRuntimeSummary, 0, 1);
+            runtimeContent.Controls.Add(refreshRow, 0, 2);
             runtimeGroup.Controls.Add(runtimeContent);
 
             rootStack.Controls.Add(header, 0, 0);
@@ -270,14 +305,66 @@
             AcceptButton = btnContinue;
             CancelButton = btnCancel;
 
-            // Focus goes to the Server option, and the summary's selection is cleared so its text
-            // does not appear highlighted when the form opens.
-            Shown += delegate
+            // Focus goes to the Server option, and the first probe starts only now that the window
+            // is on screen.
+            Shown += async delegate
             {
                 optServer.Focus();
-                txtRuntimeSummary.SelectionStart = 0;
-                txtRuntimeSummary.SelectionLength = 0;
-            };
+                await RefreshRuntimeSummaryAsync();
+            };
+        }
+
+        /// <summary>
+        /// Runs the probe on a worker thread and shows its plain-text summary. A call made while a
+        /// probe is still running does nothing, and a failed probe is reported in the box.
+        /// </summary>
+        async Task RefreshRuntimeSummaryAsync()
+        {
+            if (probeRunning)
+            {
+                return;
+            }
+
+            probeRunning = true;
+            // The button stays enabled, because disabling it while focused would hand the focus to
+            // another control.
+            btnRefresh.Text = "Checking...";
+            lblRuntimeStatus.Text = "You can continue without waiting for the result.";
+            ShowRuntimeSummary("Checking the local server runtime...");
+
+            string summary;
+            string outcome;
+            try
+            {
+                summary = await Task.Run(() => ServerRuntimeBootstrap.ProbeLocalRuntime().BuildSummary());
+                outcome = "Last checked at ";
+            }
+            catch (Exception ex)
+            {
+                summary = "The local server runtime could not be checked." + Environment.NewLine + ex.Message;
+                outcome = "Last check failed at ";
+            }
+
+            // The dialog may have been closed while the probe was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            probeRunning = false;
+            btnRefresh.Text = "Check again";
+            lblRuntimeStatus.Text = outcome + DateTime.Now.ToString("T");
+            ShowRuntimeSummary(summary);
+        }
+
+        /// <summary>
+        /// Replaces the summary and clears its selection, so new text never appears highlighted.
+        /// </summary>
+        void ShowRuntimeSummary(string text)
+        {
+            txtRuntimeSummary.Text = text;
+            txtRuntimeSummary.SelectionStart = 0;
+            txtRuntimeSummary.SelectionLength = 0;
         }
     }
 }
